The UtilityHelper tests only cover the comfortable inputs, and several edge cases that the helpers have to get right go unchecked. StopWith is never given a separator at the start, a repeated separator, a multi-character separator or empty text. The wide-character and quote checks are never run on empty text. The enum lookup never sees a negative value, lower-case input or an empty name. The culture check only tries German and never a thread already on en-US. The copy tree has no filtered file below the top level and no double extension.

The tests pin behaviour that callers across the application rely on, but every helper is checked with at most three inputs. I want cases at the boundaries where these string, enum, culture and file helpers usually go wrong. I am not going to touch any existing assertion.

For StopWith the tests check that "abc.def" with "." gives "abc" and that "abc" with no separator throws ArgumentOutOfRangeException. That throw strongly suggests the helper takes a substring up to the separator's index, and a missing separator then turns into a negative length. Going by that, a separator at index 0 should give an empty prefix, so ".abc" gives string.Empty. With "a.b.c" I expect "a", because the first occurrence should decide. A two-character separator "::" on "abc::def" should still give "abc". Empty input has no separator, so it should throw the same way "abc" does. If the helper searched from the end instead, "a.b.c" would come back as "a.b". I want the test to rule that out.

The wide-character test mixes an ASCII letter with a CJK character only in the order "a\u4e2d". I add the reverse order "\u4e2da" so that a check which only looks at the last character would fail. I also add empty text and plain ASCII, which must both be false. For single quotes there is a null case and "it's". I add empty text, which should be false, and a lone "'", which should be true. I do not add a GetFileName case for a path with no extension. If that helper cuts at the first dot the way StopWith does, such a path might throw, and I do not want to guess at it here.

In the enum test, (Sample)5 already falls back to "5". A negative undefined value is the obvious next boundary, and it should give "-1" with the sign. CheckStringValueInEnum is shown to ignore case only with upper-case "PLAIN" while Described is passed. I add lower-case "described" with Sample.Plain passed, which also checks the member-name match from the other side. An empty string must not match any member. "Plains" must not match either, which rules out a prefix or substring comparison.

The culture test currently hard-codes de-DE. The point of the test is that any culture with a comma as its decimal separator gets rejected and switched to en-US, so I turn it into a Theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. The body and the try/finally restore stay the same. Only the culture name becomes a parameter, and the German-specific comment is reworded so it stays true for all three rows. With "fr-FR" the current file runs nothing. After the change that row runs the same four assertions the German row does.

The opposite case is missing entirely. A thread that is already on en-US should pass CultureSettingIsOk, and calling SetCurrentCulture again should leave it on en-US and still passing. I write that as a separate Fact with the same save-and-restore of both cultures in a finally block, because changing the thread culture without restoring it would leak into other tests on the same thread. I deliberately do not assert what SetCurrentCulture returns in this case. The existing lines only show that it reports success when it actually had to switch, and whether it returns true or false when nothing needed to change is not something those lines settle.

The copy test builds source/a.txt, source/b.log and source/sub/c.txt, and copies with a ".log" filter and recursion on. There is no .log file below the top level, so a filter that is applied at the first level but not passed down through the recursion would still pass today. I add source/sub/d.log and assert that all/sub/d.log does not exist.

I also add source/sub/deeper/e.txt, two levels down. The current tree only proves that recursion goes one level deep. A helper that recursed with the flag turned off after one level would copy c.txt but not e.txt.

The extension filter should look at the final extension only, so I add source/notes.log.txt. It must be copied to all/notes.log.txt, because its extension is .txt. A filter that checked whether the name contains ".log" would wrongly skip it. The flat copy into "top" has an empty filter, so it should take notes.log.txt and a.txt as well. I assert both exist. The existing assertion that top/sub does not exist keeps holding, since the new nested files all sit under sub.

The missing-source case only runs with recursion on. I add the same call with recursion off, into "none-flat", and assert that no directory is created and nothing throws. This call and its assertion go after the existing assertions rather than among the first three calls, so the comment that describes those three calls stays accurate as written.

Everything I add uses only what the file already uses: UtilityHelper, TempFolder's Write and Path, File, Directory, CultureInfo and Xunit's Fact and Assert, plus Theory and InlineData from the same library. No new using directive is needed. The Theory keeps the existing method name, so nothing that filters tests by name loses the test. The new Fact gets its own descriptive name. The new folder writes use the same forward-slash relative paths as the existing ones. Those already create nested folders such as source/sub, so source/sub/deeper should be created the same way.

@@ -46,6 +46,22 @@
             Assert.True(UtilityHelper.StringHasSingleQuotes("it's"));
             // A null string is reported as having no quote rather than causing a throw.
             Assert.False(UtilityHelper.StringHasSingleQuotes(null));
+
+            // Edge cases for StopWith: a separator at the very start leaves an empty prefix, only
+            // the first occurrence counts, a multi-character separator is matched as a whole, and
+            // empty text behaves like any other text without the separator.
+            Assert.Equal(string.Empty, UtilityHelper.StopWith(".abc", "."));
+            Assert.Equal("a", UtilityHelper.StopWith("a.b.c", "."));
+            Assert.Equal("abc", UtilityHelper.StopWith("abc::def", "::"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UtilityHelper.StopWith(string.Empty, "."));
+            // Empty or plain ASCII text has no wide characters, and a wide character at the
+            // start is found as well as one at the end.
+            Assert.False(UtilityHelper.StringHasWideCharacters(string.Empty));
+            Assert.False(UtilityHelper.StringHasWideCharacters("plain ascii"));
+            Assert.True(UtilityHelper.StringHasWideCharacters("\u4e2da"));
+            // Empty text has no quote, while a lone quote on its own is found.
+            Assert.False(UtilityHelper.StringHasSingleQuotes(string.Empty));
+            Assert.True(UtilityHelper.StringHasSingleQuotes("'"));
         }
 
         [Fact]
@@ -59,23 +75,57 @@
             // of the value's enum type to match, ignoring case.
             Assert.True(UtilityHelper.CheckStringValueInEnum("PLAIN", Sample.Described));
             Assert.False(UtilityHelper.CheckStringValueInEnum("Other", Sample.Described));
+            // A negative undefined value falls back to its number as well, sign included.
+            Assert.Equal("-1", UtilityHelper.GetDescription((Sample)(-1)));
+            // Lower-case input matches as well as upper-case, while an empty string or a name
+            // with an extra trailing character matches nothing.
+            Assert.True(UtilityHelper.CheckStringValueInEnum("described", Sample.Plain));
+            Assert.False(UtilityHelper.CheckStringValueInEnum(string.Empty, Sample.Described));
+            Assert.False(UtilityHelper.CheckStringValueInEnum("Plains", Sample.Described));
         }
 
-        [Fact]
-        public void SetCurrentCultureSwitchesACommaDecimalCultureToUnitedStates()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SetCurrentCultureSwitchesACommaDecimalCultureToUnitedStates(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // German culture uses a comma as its decimal separator, and CultureSettingIsOk is
-                // expected to reject it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Each of these cultures uses a comma as its decimal separator, and
+                // CultureSettingIsOk is expected to reject it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.False(UtilityHelper.CultureSettingIsOk());
 
                 // SetCurrentCulture reports success and leaves the thread on en-US, which then
                 // passes the check.
                 Assert.True(UtilityHelper.SetCurrentCulture());
+
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.True(UtilityHelper.CultureSettingIsOk());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void SetCurrentCultureKeepsAThreadAlreadyOnUnitedStates()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // A thread already on en-US passes the check, and calling SetCurrentCulture again
+                // leaves it on en-US and still passing.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.True(UtilityHelper.CultureSettingIsOk());
+
+                UtilityHelper.SetCurrentCulture();
 
                 Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.True(UtilityHelper.CultureSettingIsOk());
@@ -95,6 +145,9 @@
                 folder.Write(@"source/a.txt", "a");
                 folder.Write(@"source/b.log", "b");
                 folder.Write(@"source/sub/c.txt", "c");
+                folder.Write(@"source/sub/d.log", "d");
+                folder.Write(@"source/sub/deeper/e.txt", "e");
+                folder.Write(@"source/notes.log.txt", "n");
 
                 // The first copy recurses and skips .log files. The second copies only the top
                 // level, with no filter. The third has a source that does not exist and is
@@ -109,6 +162,19 @@
                 Assert.True(File.Exists(folder.Path("top/b.log")));
                 Assert.False(Directory.Exists(folder.Path("top/sub")));
                 Assert.False(Directory.Exists(folder.Path("none")));
+
+                // The .log filter applies inside subfolders too, recursion reaches more than one
+                // level, and only the final extension decides: notes.log.txt is a .txt file.
+                Assert.False(File.Exists(folder.Path("all/sub/d.log")));
+                Assert.Equal("e", File.ReadAllText(folder.Path("all/sub/deeper/e.txt")));
+                Assert.Equal("n", File.ReadAllText(folder.Path("all/notes.log.txt")));
+                // The top-level copy still takes the top-level files of every kind.
+                Assert.True(File.Exists(folder.Path("top/notes.log.txt")));
+                Assert.True(File.Exists(folder.Path("top/a.txt")));
+
+                // A missing source is just as harmless when recursion is off.
+                UtilityHelper.CopyDirectory(folder.Path("missing"), folder.Path("none-flat"), new List<string>(), false);
+                Assert.False(Directory.Exists(folder.Path("none-flat")));
             }
         }
     }
